The error lines from the command runner often do not say what went wrong. "key" with no key name prints the list indexer's index-out-of-range message. An unknown command does not say which commands exist. "call" with the wrong number of words after the method says the object has no such method, even when it has one. A word that does not convert for a call or set argument prints only the runtime's parse message, without the word or the type it was meant to be. Scripts written against the host need errors that point at the fix.

Run splits the line, hands the words to Do, and turns a fixed set of exception types into a line of the form "error: " plus the message. Those messages are whatever the thrower supplies, and some throwers know nothing about the command. The comment in Run already admits one case: a missing word, as in "key" alone, throws ArgumentOutOfRangeException from the list indexer. The user then sees the generic index message and has to guess which word is missing. Every case in Do that reads w[1], w[2] or w[3] has the same weakness.

I want one table that gives the shape of each command, such as "key <KeyCode>" or "call <object> <method> [arguments...]". Words in angle brackets are required and words in square brackets are optional. Run can count the required words in that shape and check the line against it before calling Do. For "key" alone, the required count is 2 and the line has 1, so the output becomes "error: usage: key <KeyCode>" instead of the index message. I print that directly from Run and return, in the same "error: " form the catch uses, rather than throw from before the try, because an exception thrown there would leave Run.

I considered a bounds-checked word accessor inside Do. It would touch every case and still could not describe the whole command. The table also fixes the default case. An unknown command can list the table's keys after its current message, so "jump" prints "unknown command jump" followed by the known commands. The table must match the switch. That is a maintenance cost, but both sit in the same class and the list is short. The optional second object of enter and exit and the trailing arguments of call are bracketed, so "enter Door" still passes and still gets PLAYER from the w.Count > 2 checks in Do.

Call matches a method by name and parameter count, and when nothing matches it says "has no method". That message is wrong when the method exists with another count, for example "call Door Open" against an Open(bool). Today that prints "error: Door has no method Open". When nothing matches, I scan the components again for methods with that name, collect their distinct parameter counts in order, and name them. The same input then prints "error: Door.Open takes 1 argument(s), not 0". The second scan runs only on the failure path, and the first scan's choice of method is unchanged. The "has no method" message stays for names that appear nowhere.

Convert passes enum words to Enum.Parse and plain types to ChangeType. Their failures reach Run as ArgumentException, FormatException, InvalidCastException or OverflowException, with messages that do not name the type or, in the FormatException and InvalidCastException cases, the word. I wrap only those two branches and rethrow as an ArgumentException that names the word and the type name, keeps the runtime's message after a colon, and keeps the original as the inner exception. "set Door speed fast" on a float field now prints "cannot read fast as Single" followed by the runtime text. The object branch below is outside the wrapper, so Find's "no object" message and the "has no" message are untouched.

Every new throw is an ArgumentException, which Run already catches. An error still stays an error line and never leaves Run where it did not before. Errors raised inside the invoked method still go to Engine.Report. The wait, axis, key and mission commands parse with float.Parse, int.Parse and Enum.Parse<KeyCode> directly rather than through Convert, so their bad values keep today's messages. Only their missing words change.

The comment in Run about the list indexer becomes false and has to be rewritten. The "or" list of catchable types stays, because Do's own parsers still throw FormatException and OverflowException.

Tests should pin several lines: "key" alone gives "error: usage: key <KeyCode>"; "enter Door" still runs; an unknown word lists the commands; a call with a wrong count names the counts available; and a bad float for set names the word and Single. Tests that compare the old index message or "has no method" for a wrong count will probably need updating. Apart from that, the only visible change for the console host and the test base class, both of which construct Commands with a writer and call Run, is better text.

@@ -19,6 +19,24 @@
     /// not found.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// The shape of each command, for error lines: words in angle brackets are required, words in
+    /// square brackets may be left out.
+    /// </summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>",
+        ["key"] = "key <KeyCode>",
+        ["tap"] = "tap",
+        ["axis"] = "axis <name> <value>",
+        ["enter"] = "enter <object> [other]",
+        ["exit"] = "exit <object> [other]",
+        ["call"] = "call <object> <method> [arguments...]",
+        ["set"] = "set <object> <member> <value>",
+        ["get"] = "get <object> <member>",
+        ["mission"] = "mission <number>",
+        ["scene"] = "scene <name>",
+    };
     readonly TextWriter output;
 
     public Commands(TextWriter output) => this.output = output;
@@ -28,9 +46,15 @@
         // A blank line or one of only spaces gives no words and does nothing.
         var words = Split(line);
         if (words.Count == 0) return;
-        // Only parse, argument, range, cast and overflow errors become an error line. A missing
-        // word, as in "key" alone, throws ArgumentOutOfRangeException from the list indexer and is
-        // reported. Any other exception leaves Run.
+        // A command given too few words prints its usage, as in "key" alone giving
+        // "error: usage: key <KeyCode>", instead of an index error from the list indexer.
+        if (Usage.TryGetValue(words[0], out var usage) && words.Count < usage.Split(' ').Count(x => !x.StartsWith("[")))
+        {
+            output.WriteLine("error: usage: " + usage);
+            return;
+        }
+        // Only parse, argument, range, cast and overflow errors become an error line. Any other
+        // exception leaves Run.
         try
         {
             Do(words);
@@ -61,7 +85,7 @@
             case "mission": Scenes.Mission(int.Parse(w[1])); break;
             // Followed by one Engine.Frame, as the loads in Scenes are.
             case "scene": SceneManager.LoadScene(w[1]); Engine.Frame(); break;
-            default: throw new ArgumentException("unknown command " + w[0]);
+            default: throw new ArgumentException("unknown command " + w[0] + " (known: " + string.Join(", ", Usage.Keys) + ")");
         }
     }
 
@@ -94,6 +118,10 @@
             // Only the first component with a matching method is called.
             return;
         }
+        // A method of that name with other parameter counts is named with those counts, so a
+        // wrong number of words is not reported as a missing method.
+        var counts = target.GetComponents<Component>().SelectMany(c => c.GetType().GetMethods(Members)).Where(x => x.Name == method).Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToList();
+        if (counts.Count > 0) throw new ArgumentException(target.name + "." + method + " takes " + string.Join(" or ", counts) + " argument(s), not " + args.Length);
         throw new ArgumentException(target.name + " has no method " + method);
     }
 
@@ -137,10 +165,19 @@
     static object Convert(string value, Type type)
     {
         if (type == typeof(string)) return value;
-        // Enum.Parse takes a member name or a number.
-        if (type.IsEnum) return Enum.Parse(type, value);
-        // Non-Unity types go through ChangeType, e.g. "1.5" to float or "true" to bool.
-        if (!typeof(Object).IsAssignableFrom(type)) return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        // A word that does not read as the wanted type names itself and the type in the error
+        // line, instead of the runtime's message alone.
+        try
+        {
+            // Enum.Parse takes a member name or a number.
+            if (type.IsEnum) return Enum.Parse(type, value);
+            // Non-Unity types go through ChangeType, e.g. "1.5" to float or "true" to bool.
+            if (!typeof(Object).IsAssignableFrom(type)) return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot read " + value + " as " + type.Name + ": " + e.Message, e);
+        }
         // An object argument names an object, giving it or its component of that type.
         if (value == "null") return null;
         var target = Find(value);
